After a batch quota adjustment the user cannot tell what happened. Rows whose repricing throws, rows with no matching library item and rows left alone because they were already set all pass in silence, and the run ends as if everything had been restored. Each run that goes ahead should leave an account: fee items switched on, rows repriced, rows outside the run, and every row not repriced with the reason. Calling code should be able to read it, the log should hold it in full, and runs that prompt for options should show it at the end. Cancelled runs report nothing. Which rows get repriced, and how, must not change.

The batch run hands each selected row to DoAction with updateXxj false and learns nothing back. DoAction is void, and it has several ways of finishing without repricing: AllowReplace can reject the row, IsHandleSet can stop it while IsUpdateRestoreJx is on, the library lookup can give null, or the repricing can throw. From the outside all of these look exactly like success.

The throwing case is the worst one. The catch in the quiet path is bare: it puts CcSaveJsFs back and says nothing at all, not even the exception message. The intent is sound, since one bad row must not stop the loop, but the price is that a row may be left half done. If the exception comes from the recalculation, the row has already been updated, while CcFlag, JC and the four cc values are not yet set. The user then works on with a budget that contains such a row and has no hint to look for it.

The missing library item is quieter still. When clh is null, the quiet path restores the mode and falls out of the try normally. Nothing has gone wrong in the program's terms, but the row keeps its old prices in a run whose whole purpose is to restore them. That is something the user has to know, because only the user can decide what the row should hold.

So I want every exit of DoAction to name its outcome. I consider having it return a value, but the failure case also needs the exception text, and that would mean an out parameter or a small pair type at each exit. An optional result argument that DoAction writes into is lighter: the method stays void, any call that passes only the row and the flag compiles and behaves as now, and the batch loop is the one place that supplies a collector.

The alternative the code itself suggests is to write the message and stack trace to the log inside the catch. That would help a developer with the failing rows, but it leaves the other three cases mute and gives the user nothing on screen. It also scatters the facts over separate log entries where one account per run is wanted. I prefer to gather first and then present once.

The collector keeps strings, not row objects. Each row that is not repriced is stored with its BH, its fee name, the outcome and the reason, and repriced rows are only counted. Keeping text means that the result, which stays reachable through a property after the run, does not hold on to budget rows that may later be changed or dropped. The method that takes an HLItem is internal, so the public face of the result consists of plain values.

The run does more than reprice rows. In three places it changes GcRelated from "0" to "1" on fee items, and the present code does not count how many. That change matters to the user just as much, so I move the identical statement into one helper that returns the count. It still walks the items in the same way and tests each one as it reaches it, so the same items end up switched on.

One branch needs care. When the options dialog is confirmed without CheckReset, the method returns at once, possibly after CheckGenJj has already changed GcRelated. A plain return there would skip the report although the run has changed something. I empty hlList instead and let the flow continue: the loop then has no rows, nothing is repriced, as now, and the report still states how many fee items were switched on. The comment above that branch speaks of the method returning, so it has to change as well.

Real cancellation stays as it is. Closing the options dialog with anything but OK, or getting a message box result other than 1 or 0, still returns from inside the try. Since the report comes after the using block, those returns never reach it. The property is cleared on entry, so after a cancelled run it holds null and not the account of some earlier run.

I store the result in the property just before the loop starts and not after it. ResetDergf runs outside the try in DoAction, so an exception from it still leaves the batch, exactly as today. I do not widen the catch, because that would change how the run behaves and the need here is only to tell. With the property already set, a caller that handles such an exception can at least see how far the run got.

Take a row whose lookup gives null. Under the present lines, CcSaveJsFs goes to 5 and back, the Tag is restored, and no trace remains. Under the new lines the same happens, and the row also lands in the result as NoLibraryItem with its BH and fee name. Now take a row whose recalculation throws with the message "x". At present the mode is restored and "x" is lost. With the change the mode is restored first and the row is then recorded as Failed with the reason "x", which the text prints in brackets after the row.

For a whole run, suppose there are 12 rows, 10 of them selected, 4 fee items at "0", and among the selected rows one failure, one missing library item and one with IsHandleSet. The text then gives 4 fee items, 7 rows repriced and 2 rows outside the run, followed by three groups of one row each. Groups without rows are left out, so a clean run yields three lines. Repriced rows plus recorded rows always add up to the number selected, provided the loop finishes.

On presentation, IsShowOptionDig already separates runs that talk to the user from runs that do not. The full text goes to the log in both cases, and the message box appears only when that flag is on, so a quiet run stays free of prompts. The box lists at most 10 rows per group and then says how many more there are, since a budget with hundreds of such rows would give a box taller than the screen. I use the standard Windows Forms message box, with a warning icon when any row failed. It opens after the using block, when the long operation is over and IsUpdateRestoreJx is already false.

A test should pin down one row per outcome and check both the count and the recorded reason, and check that a throwing row does not keep the next one from being repriced. It should also cover the confirmed dialog without CheckReset, where the fee items are counted and no row is repriced, and a cancelled run, where the property is null. Last, it should feed 11 failed rows to the text with a limit of 10 and expect ten rows plus one line that mentions 1 more.

@@ -5,7 +5,9 @@
  * with updateXxj false. DoAction and the private helpers switch
  * document.Xm.CurrentContext.CcSaveJsFs to a temporary mode around row updates and put the prior
  * value back afterwards. IsUpdateRestoreJx stays set for a whole batch run, and while it is set
- * DoAction leaves rows with IsHandleSet alone. ResetHlByAssistFile applies the assist table to one
+ * DoAction leaves rows with IsHandleSet alone. Each batch run that is not cancelled fills a
+ * JxdeRunResult, which is logged and, for runs that prompt, shown at the end.
+ * ResetHlByAssistFile applies the assist table to one
  * row by fee name and then recalculates the rows that draw on it.
  */
 using RaldaZa.Framework.Core;
@@ -50,6 +52,16 @@
         /// returns before any repricing for rows whose IsHandleSet is true.
         /// </summary>
         public bool IsUpdateRestoreJx;
+        /// <summary>
+        /// Account of the last DoExecWjtz() run. Cleared when a run starts and set just before its
+        /// first row, so it is null after a cancelled run. If an exception leaves the row loop, it
+        /// holds the rows handled up to that point.
+        /// </summary>
+        public JxdeRunResult LastRunResult { get; private set; }
+        /// <summary>
+        /// Most rows listed per group in the closing message box; the log always lists all of them.
+        /// </summary>
+        private const int DialogRowLimit = 10;
 
 
         /// <summary>
@@ -89,18 +101,23 @@
         /// item's JSJC, LKJJJZS becomes 1, LKJJJZS_DZ becomes 100, and the row's YsCC gets the
         /// item's CC in AJXGJ and ZYCLF. With updateXxj true the work sits inside
         /// BeginReplace/EndReplace and ends with NotifyVisit; with false it is wrapped in try/catch
-        /// instead.
-        /// </summary>
-        private void DoAction(HLItem hl, bool updateXxj = true)
+        /// instead. When a result is passed, the way the row ended is recorded in it.
+        /// </summary>
+        private void DoAction(HLItem hl, bool updateXxj = true, JxdeRunResult result = null)
         {
             // Rows already tagged with a MemoryData whose UpInfo is true are skipped before any
             // change, ResetDergf included.
-            if (!AllowReplace(hl)) return;
+            if (!AllowReplace(hl))
+            {
+                result?.Record(hl, JxdeRowOutcome.AlreadyHandled);
+                return;
+            }
             ResetDergf(hl);
             // ResetDergf has already run for these rows; only the repricing is skipped while a
             // batch run is active.
             if (IsUpdateRestoreJx && hl.IsHandleSet)
             {
+                result?.Record(hl, JxdeRowOutcome.HandleSet);
                 return;
             }
             // Kept so that every exit path can put the caller's calculation mode back.
@@ -128,9 +145,11 @@
                     cc.LKJJJZS_DZ = 100;
                     cc.AJXGJ = oCc;
                     cc.ZYCLF = oCc;
+                    result?.Record(hl, JxdeRowOutcome.Repriced);
                 }
                 else
                 {
+                    result?.Record(hl, JxdeRowOutcome.NoLibraryItem);
                     document.Xm.CurrentContext.CcSaveJsFs = sourceCcSaveJsFs;
                     document.EndReplace();
                 }
@@ -163,14 +182,21 @@
                         cc.LKJJJZS_DZ = 100;
                         cc.AJXGJ = oCc;
                         cc.ZYCLF = oCc;
+                        result?.Record(hl, JxdeRowOutcome.Repriced);
+                    }
+                    else
+                    {
+                        result?.Record(hl, JxdeRowOutcome.NoLibraryItem);
                     }
                     document.Xm.CurrentContext.CcSaveJsFs = sourceCcSaveJsFs;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // An exception from the repricing is swallowed once the mode is restored, so
-                    // one failing row does not stop the batch loop in DoExecWjtz().
+                    // An exception from the repricing is not rethrown once the mode is restored, so
+                    // one failing row does not stop the batch loop in DoExecWjtz(). The row and the
+                    // message go into the result, because the row may be only partly repriced.
                     document.Xm.CurrentContext.CcSaveJsFs = sourceCcSaveJsFs;
+                    result?.Record(hl, JxdeRowOutcome.Failed, ex.Message);
                 }
                 finally
                 {
@@ -191,6 +217,9 @@
         }
 
         public override void DoExecWjtz() {
+            // A cancelled run must not leave the account of an earlier one behind.
+            LastRunResult = null;
+            var result = new JxdeRunResult();
             IsUpdateRestoreJx = true;
             // LongOperation(1) is held for the whole run. The finally block below clears
             // IsUpdateRestoreJx even when one of the early returns is taken.
@@ -224,10 +253,11 @@
                                     // Every JjgdItem with GcRelated "0" is changed to "1", so
                                     // those fee items pass the GcRelated check in the filter
                                     // below.
-                                    document.Xm.JjgdItems.ForEach(x => { if (x.GcRelated == "0") { x.GcRelated = "1"; } });
+                                    result.FeeItemsEnabled = EnableFeeItems();
                                 }
-                                // Without CheckReset the method returns and no row is repriced,
-                                // even if CheckGenJj has already changed GcRelated.
+                                // Without CheckReset the list is emptied and no row is repriced.
+                                // The run still goes on to its report, because CheckGenJj may
+                                // already have changed GcRelated.
                                 if (dig.CheckReset) {
                                     // Keeps rows whose fee item is related and whose FYCL project
                                     // item does not have ISSJ 1. A row must also be in JJLB 100,
@@ -238,7 +268,7 @@
                                         .Where(x => x.JjgdItem.GcRelated != "0" && x.FYCL?.XMItem?.ISSJ != 1)
                                         .Where(x => x.JjgdItem.JJLB == "100" || x.JS == "1" || x.JJSJLB == "10").ToList();
                                 } else {
-                                    return;
+                                    hlList.Clear();
                                 }
                             } else {
                                 return;
@@ -252,12 +282,12 @@
                                                                              UI.TipInfo.灰色提示框提示语_定额上机,UI.VBMessageBoxButton.YesNoCancel,1,UI.MessageBoxIcon.Query);
                             if (jfResult==1)
                             {
-                                document.Xm.JjgdItems.ForEach(x => { if (x.GcRelated == "0") { x.GcRelated = "1"; } });
+                                result.FeeItemsEnabled = EnableFeeItems();
                                 hlList = hlList
                                         .Where(x => x.JjgdItem.GcRelated != "0" && x.FYCL?.XMItem?.ISSJ != 1)
                                         .Where(x => x.JjgdItem.JJLB == "100" || x.JS == "1" || x.JJSJLB == "10").ToList();
                             } else if (jfResult==0) {
-                                document.Xm.JjgdItems.ForEach(x => { if (x.GcRelated == "0") { x.GcRelated = "1"; } });
+                                result.FeeItemsEnabled = EnableFeeItems();
                             } else {
                                 return;
                             }
@@ -265,12 +295,42 @@
                     }
                     // updateXxj false takes the try/catch path in DoAction, with no
                     // BeginReplace/EndReplace and no NotifyVisit.
-                    hlList.ForEach(hl => DoAction(hl,false));
+                    result.OutOfScopeCount = document.Xm.HLItems.Count() - hlList.Count;
+                    LastRunResult = result;
+                    hlList.ForEach(hl => DoAction(hl,false,result));
                 }
                 finally {
                     IsUpdateRestoreJx = false;
                 }
             }
+            // Reached only by runs that were not cancelled, and after the long operation has ended.
+            ReportRun(result);
+        }
+
+        /// <summary>
+        /// Changes GcRelated from "0" to "1" on every fee item that has it, and returns how many
+        /// were changed.
+        /// </summary>
+        private int EnableFeeItems()
+        {
+            var count = 0;
+            document.Xm.JjgdItems.ForEach(x => { if (x.GcRelated == "0") { x.GcRelated = "1"; count++; } });
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the whole account to the log. The message box appears only for runs that prompt,
+        /// and lists at most DialogRowLimit rows per group.
+        /// </summary>
+        private void ReportRun(JxdeRunResult result)
+        {
+            BaseLoger.SysLoger.WriteLine(result.ToText(int.MaxValue));
+            if (!IsShowOptionDig) return;
+            var icon = result.CountOf(JxdeRowOutcome.Failed) > 0
+                ? System.Windows.Forms.MessageBoxIcon.Warning
+                : System.Windows.Forms.MessageBoxIcon.Information;
+            System.Windows.Forms.MessageBox.Show(result.ToText(DialogRowLimit),"恢复定额",
+                System.Windows.Forms.MessageBoxButtons.OK,icon);
         }
 
         /// <summary>
@@ -574,6 +634,109 @@
     }
 
     /// <summary>
+    /// How one row ended in a batch run.
+    /// </summary>
+    public enum JxdeRowOutcome {
+        /// <summary>Updated and recalculated from its library item.</summary>
+        Repriced,
+        /// <summary>Rejected by AllowReplace before any change.</summary>
+        AlreadyHandled,
+        /// <summary>IsHandleSet was true, so the repricing was left out.</summary>
+        HandleSet,
+        /// <summary>No library item was found for the row.</summary>
+        NoLibraryItem,
+        /// <summary>The repricing threw; the row may be only partly repriced.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// A row that a batch run did not reprice. It holds text only, so keeping a result does not
+    /// keep budget rows alive.
+    /// </summary>
+    public class JxdeSkippedRow {
+        public string BH { get; set; }
+        public string FeeName { get; set; }
+        public JxdeRowOutcome Outcome { get; set; }
+        /// <summary>
+        /// The exception message for Failed rows, otherwise empty.
+        /// </summary>
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
+    /// Account of one batch run: what was changed, and which rows were not repriced and why.
+    /// </summary>
+    public class JxdeRunResult {
+        readonly List<JxdeSkippedRow> _skippedRows = new List<JxdeSkippedRow>();
+        /// <summary>
+        /// Every selected row that was not repriced, in the order of the run.
+        /// </summary>
+        public IReadOnlyList<JxdeSkippedRow> SkippedRows => _skippedRows;
+        /// <summary>
+        /// Fee items whose GcRelated went from "0" to "1".
+        /// </summary>
+        public int FeeItemsEnabled { get; internal set; }
+        /// <summary>
+        /// Rows left out by the library filter or by the chosen options.
+        /// </summary>
+        public int OutOfScopeCount { get; internal set; }
+        public int RepricedCount { get; private set; }
+
+        public int CountOf(JxdeRowOutcome outcome)
+        {
+            if (outcome == JxdeRowOutcome.Repriced) return RepricedCount;
+            return _skippedRows.Count(x => x.Outcome == outcome);
+        }
+
+        internal void Record(HLItem hl, JxdeRowOutcome outcome, string reason = "")
+        {
+            if (outcome == JxdeRowOutcome.Repriced)
+            {
+                RepricedCount++;
+                return;
+            }
+            _skippedRows.Add(new JxdeSkippedRow {
+                BH = hl.BH,
+                FeeName = hl.JjgdItem?.GFMC,
+                Outcome = outcome,
+                Reason = reason,
+            });
+        }
+
+        /// <summary>
+        /// Builds the text for the log and the message box. Failed rows come first, groups without
+        /// rows are left out, and each group lists at most maxRows rows.
+        /// </summary>
+        public string ToText(int maxRows)
+        {
+            var lines = new List<string> {
+                $"计费处理：{FeeItemsEnabled} 项",
+                $"已恢复定额：{RepricedCount} 行",
+                $"不在本次恢复范围：{OutOfScopeCount} 行",
+            };
+            AppendGroup(lines, JxdeRowOutcome.Failed, "处理出错，未完成恢复", maxRows);
+            AppendGroup(lines, JxdeRowOutcome.NoLibraryItem, "定额库中未找到对应定额", maxRows);
+            AppendGroup(lines, JxdeRowOutcome.HandleSet, "原已做定额，未恢复", maxRows);
+            AppendGroup(lines, JxdeRowOutcome.AlreadyHandled, "已处理过，未重复恢复", maxRows);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void AppendGroup(List<string> lines, JxdeRowOutcome outcome, string title, int maxRows)
+        {
+            var rows = _skippedRows.Where(x => x.Outcome == outcome).ToList();
+            if (rows.Count == 0) return;
+            lines.Add($"{title}：{rows.Count} 行");
+            foreach (var row in rows.Take(maxRows)) {
+                var reason = string.IsNullOrEmpty(row.Reason) ? "" : $"（{row.Reason}）";
+                lines.Add($"    {row.BH} {row.FeeName}{reason}");
+            }
+            if (rows.Count > maxRows) {
+                lines.Add($"    另有 {rows.Count - maxRows} 行，详见日志");
+            }
+        }
+    }
+
+    /// <summary>
     /// One assist entry. Name is a material BH matched against CL rows, and Value is its B1 number.
     /// </summary>
     public class JxAssistItem {
